Chapters whose `<head>` or `<body>` tag has attributes, such as `<body class="chapter">`, or uses a different letter case, are shown without the viewport setting and without the reader's chosen font, size and line height. The chapter then looks unstyled and can be zoomed. Styling should apply to these tags too, and chapters with plain tags should look exactly as they do now.

When a styled chapter is not yet cached, OnNavigatedTo uses two plain string replacements. It puts the viewport meta in front of every literal "<head>". It swaps every literal "<body>" for a body tag that carries an inline style built from vm.Font, vm.FontSize and vm.LineHeight. The comments already admit the weakness: only those exact six-character tags match. Many real chapters carry attributes on these tags, like `<head lang="en">` or `<body class="chapter">`, or use upper case. For those chapters both replacements silently do nothing. The saved copy has neither the viewport nor the font settings, so the reader's choices seem to be ignored for that chapter.

I want tag matching that allows any attributes and ignores letter case, and nothing else. HtmlAgilityPack is already loaded in ProcessHtmlImages, and I could rewrite the DOM there. But the document would then be serialised back out, and that may change markup the browser gets today. Regular expressions from the standard library keep the rest of the text byte for byte, and they need only one new import. For the head I match `<head` followed by either `>` or whitespace plus attributes up to `>`. The meta still goes in front of each match, as before. The pattern cannot match `<header>`, because `head` must be followed by whitespace or `>`. For the body I match `<body` only when whitespace or `>` follows, and I insert the style attribute straight after the tag name. That keeps every existing attribute. I use match evaluators instead of replacement strings, so a `$` in a font name can never be read as a substitution token.

Here are some examples, taking Font Arial, FontSize 24 and a LineHeight of 32. A plain `<body>` becomes `<body style="font-family: Arial; font-size: 24px; line-height: 32px">`. That is the same as the current output, and `<head>` still becomes the meta followed by `<head>`. For `<body class="chapter">` the current code leaves the tag alone. The new code gives `<body style="font-family: Arial; font-size: 24px; line-height: 32px" class="chapter">`. For `<head lang="en">` the meta now goes in front where today nothing is added.

There are some edge cases. If a chapter's body already has its own style attribute, the tag ends up with two. Browsers keep the first one, which is the reader's style, and that matches the intent that user settings win. Like the current Replace calls, every match is rewritten, not just the first. Chapters that were already saved under a given size, font and chapter key are not rebuilt, because the FileExists check stays as it is. Copies saved unstyled before this change stay that way until isolated storage is cleared. The image rewriting before these steps is unchanged.

A test should check four things. Plain `<head>` and `<body>` give the same output as today. A body with attributes gets the style and keeps its attributes. Upper-case `<BODY>` is styled. `<header>` and similar tags are left untouched.

@@ -7,6 +7,7 @@
 using ImageTools.Utils;
 using Microsoft.Phone.Controls;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -38,12 +39,18 @@
                 // the converted files.
                 strHtml = ProcessHtmlImages(strHtml);
 
-                // Only a literal "<head>" tag is matched. A head tag with attributes gets no
-                // viewport meta.
-                strHtml = strHtml.Replace("<head>", "<meta name=\"viewport\" content=\"width=400, user-scalable=no\"/><head>");
+                // Any head tag, with or without attributes and in any letter case, gets the
+                // viewport meta in front of it. Tags such as <header> are not matched.
+                strHtml = Regex.Replace(strHtml, @"<head(\s[^>]*)?>",
+                    m => "<meta name=\"viewport\" content=\"width=400, user-scalable=no\"/>" + m.Value,
+                    RegexOptions.IgnoreCase);
 
-                // Only a literal "<body>" tag receives the inline font style.
-                string personalizedStyle = strHtml.Replace("<body>", "<body style=\"font-family: " + vm.Font + "; font-size: " + vm.FontSize + "px; line-height: " + vm.LineHeight + "px\">");
+                // Any body tag receives the inline font style right after the tag name, so its
+                // own attributes are kept and the reader's style comes before any existing one.
+                string bodyStyle = " style=\"font-family: " + vm.Font + "; font-size: " + vm.FontSize + "px; line-height: " + vm.LineHeight + "px\"";
+                string personalizedStyle = Regex.Replace(strHtml, @"<body(?=[\s>])",
+                    m => m.Value + bodyStyle,
+                    RegexOptions.IgnoreCase);
 
                 var fileBytes = System.Text.Encoding.UTF8.GetBytes(personalizedStyle);
                 IsolatedStorageHelper.SaveFile(htmlFileName, fileBytes);
